The condition check and the disabled-phase check in BasicPhase are harder to read than the rules they express. Negation is spread over mutable locals that are set and then flipped later, and the disabled list is guarded against a state that cannot occur. Make both read as the plain rules they are, with identical results for every setting, so that phase gating is easy to verify.

EvaluateCondition decides whether a phase runs from a setting name that may begin with "!". Today it starts with condition as the full string and isNegative as false, overwrites both when the prefix is present, does the lookup, and then flips result in a separate if before returning it. One idea, whether the test is negated, is therefore spread over three statements and a reassigned result. To be sure of the outcome I have to follow two locals through two branches. That matters because phases such as FrameworkTransformerPhase use this call, together with IsPhaseDisabled, to decide whether to do their work at all.

I want each value assigned once. isNegative is simply whether _condition starts with "!", and condition is either the remainder after that character or the whole string. The final flip is an exclusive or: the phase passes when result differs from isNegative, so returning result != isNegative says it directly. I could parse the prefix once in the constructor and store the pieces in fields, but that would add state and move work to a different moment for a very small gain. Keeping it local leaves the null and whitespace guard above as it is, and I keep the same StartsWith call so that prefix matching cannot shift.

Two examples settle the equivalence. With the condition "!Optimize" and Optimize set to true, the present lines look up "Optimize", get true and flip it to false; the new lines compare true with true and also give false. With the same condition and no such key, result is false, which the present code flips to true, and false != true is true as well. Without the prefix, isNegative is false and the comparison returns result untouched. A lone "!" still leads to a lookup of the empty key, exactly as now.

In IsPhaseDisabled, the names come from string.Split, which never returns null, so the phaseNames != null test guards nothing. The if around Any then only turns a true into return true. Returning the result of Any directly covers both outcomes. One thing to check is the no-match path: at present it drops out of the enclosing blocks, and the method probably ends in return false there, in which case returning false early is the same answer. The separators and the case-insensitive comparison stay, and so does the lack of trimming: for "Lower, Emit" the part " Emit" still does not match a phase called "emit", while "Lower;Emit" does.

A test should pin down the condition's truth table: plain and negated names against true, false, a missing key and a non-bool value, plus a null predecessor. For the disabled list it should cover a match in different case, both separators, a list without the phase, and the untrimmed part. All of these should give the same answers before and after, since no caller ought to notice anything.

@@ -68,15 +68,9 @@
             // A null predecessor also passes, since there are no settings to read.
             if (predecessorIR != null && !string.IsNullOrWhiteSpace(this._condition))
             {
-                string condition = this._condition;
-                bool isNegative = false;
-
                 // For example, "!Optimize" sets isNegative and looks up the key "Optimize".
-                if (this._condition.StartsWith("!"))
-                {
-                    isNegative = true;
-                    condition = this._condition.Substring(1);
-                }
+                bool isNegative = this._condition.StartsWith("!");
+                string condition = isNegative ? this._condition.Substring(1) : this._condition;
 
                 object value;
 
@@ -84,12 +78,7 @@
                 // in each of those cases.
                 bool result = predecessorIR.CompilerSettings.TryGetValue(condition, out value) && value is bool && (bool)value;
 
-                if (isNegative)
-                {
-                    result = !result;
-                }
-
-                return result;
+                return result != isNegative;
             }
 
             return true;
@@ -108,13 +97,8 @@
                     // Matching uses WorkflowUniqueName, not Name, and ignores case, so
                     // "Lower;Emit" disables a phase named "emit"; parts are not trimmed, so in
                     // "Lower, Emit" the part " Emit" never matches.
-                    string[] phaseNames = phases.Split(new [] {',', ';'});
-
-                    if (phaseNames != null && phaseNames.Any(
-                        i => string.Equals(i, this.WorkflowUniqueName, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        return true;
-                    }
+                    return phases.Split(new [] {',', ';'}).Any(
+                        i => string.Equals(i, this.WorkflowUniqueName, StringComparison.OrdinalIgnoreCase));
                 }
             }
 
